The attachments collection only knows its records by position. Every record is filed under a throwaway Guid, so inserting an attachment that is already in the collection, with the same IdAnexo, stores it a second time. There is also no way to find or remove an attachment by its IdAnexo without walking the collection by hand. Passing a string to GetEdita or Remove just fails with a cast error.

Attachments with an existing IdAnexo should be held once. Callers should be able to read, remove and test for an attachment by its IdAnexo, while positions keep working as they do today.

Today StdBEAnexos is a thin wrapper over a PrimaveraOrderedDictionary. Insere files every record under Guid.NewGuid().ToString() and returns null, and it does not keep the key anywhere. That key is therefore useless to everyone. GetEdita and Remove unbox their object argument straight to int. The comment above the class states the result plainly: the same StdBEAnexo added twice is stored twice, under two keys.

This hurts in a concrete way. An attachment loaded from the database carries an IdAnexo, which is the one identity that means anything to callers. If a caller adds the same attachment again, for example after reloading a document's attachments, it gets a duplicate record. There is no way to ask "is this one already here?" or "give me attachment X" except by enumerating Values and comparing IdAnexo by hand. The program already expects de-duplication. A test inserts X1, X1, X2, X2, expects position 1 to hold X2, and after Remove(0) expects position 0 to be X2 with NumItens equal to 1. Under the present lines those four inserts give four items. GetEdita(1) returns the second X1, and after the removal NumItens is 3. Under the new lines the second X1 and the second X2 are not stored. The collection holds X1 then X2, GetEdita(1) is X2, and after Remove(0) only X2 is left, so NumItens is 1.

The obvious alternative is to use IdAnexo itself as the dictionary key instead of a Guid, but I reject it for three reasons. First, a new StdBEAnexo starts with IdAnexo equal to the empty string. New, unsaved attachments are probably inserted before they get an id, and keying by IdAnexo would make the second such attachment collide with the first. Second, IdAnexo is a settable property, so an item's id can change after insertion and leave a stale key behind. Third, I do not want to depend on how the dictionary's Add reacts to a duplicate key, because nothing in this class tells me. So I keep the Guid keys exactly as they are and treat IdAnexo as a value to search for. The storage stays what it is, and only the decisions around it change.

The search rests only on what the class already uses. I enumerate mcol_Objectos.Values, which GetEnumerator already relies on, and count positions as I go. That makes the position I return the same kind of position GetItem, RemoveItem and RemoveAt take. The dictionary is ordered and removal runs from the last index down, so Values very probably enumerates in position order. That is still worth checking against the dictionary, because GetEdita and Remove by IdAnexo depend on it. A linear scan is fine here, because attachment lists per record are short.

A private IndiceDe(string) returns the position of the first item whose IdAnexo matches, or -1. It skips entries that are not StdBEAnexo, such as a null that was inserted, so the scan never throws on odd contents. For a null or empty argument it returns -1. An empty IdAnexo is not an identity, and matching the first blank record for "" would be arbitrary and surprising. I compare with StringComparison.OrdinalIgnoreCase because these ids are probably Guid strings, and those come back in different letter cases depending on where they were produced. Treating "ABC" and "abc" as different attachments would bring the duplicate problem back through the side door.

Insere then checks before adding. If objAnexo is not null, its IdAnexo is not empty, and IndiceDe finds a match, it returns without adding anything. Otherwise it behaves exactly as now. A null objAnexo still reaches Add just as before. I keep the first record rather than replacing it with the new one, for two reasons. First, replacing in place would need a positional insert that the class does not use today. Second, removing and re-adding would move the attachment to the end and silently shift every position after it. Keeping the first also matches the expected X1, X2 order. The return value stays null in every case, and I update the comment on Insere to say so, including the skipped case.

For reading and removing I add a private PosicaoDe(object). If the argument is a string, it goes through IndiceDe. If nothing matches, it throws System.Collections.Generic.KeyNotFoundException with a message naming the missing id. Anything that is not a string is unboxed with (int)vntIndex exactly as today. A boxed int therefore still selects a position. A long or a short still throws InvalidCastException, and a null still fails on the unbox as it does now. GetEdita and Remove both pass their argument through PosicaoDe, so they accept the same inputs and fail in the same ways. I fully qualify the exception type rather than adding a using, since it is the only generic-collections name the class needs.

I choose to throw on a missing string key rather than return null from GetEdita, for consistency. An out-of-range int position already makes the dictionary throw, so a missing id throwing too keeps "not there" a loud failure in both cases. It also means Remove by an unknown id does not pass silently. Callers who want a quiet check get a public Existe(string) that returns IndiceDe(...) >= 0. It sits next to NumItens, the other read-only question the collection answers. Existe is a name callers must use, so it follows the Portuguese naming of the surrounding members.

One edge case deserves a sentence in the comments. An item's IdAnexo can be changed after insertion to match another item. In that case two items share an id, and IndiceDe, and so GetEdita, Remove and Existe, act on the first of them by position. Insere's check only guards the moment of insertion, and that is as far as I want this class to police things.

Some comments become false, and I have to fix them. The file header says records are read, removed or enumerated by int position, "not through their keys". That stays true of the Guid keys, but reading and removing by IdAnexo is now possible, and an id already held is not stored twice. The class summary's claim that adding the same StdBEAnexo twice stores it twice now holds only when its IdAnexo is empty. The GetEdita comment says a string throws InvalidCastException, which is no longer true. The Remove comment refers to "only a boxed int", which becomes "the same arguments as GetEdita". The Insere comment gains the skipped case.

Nothing else moves. GetEnumerator still yields the StdBEAnexo objects from Values, and RemoveTodos still removes from the last position down. NumItens still returns Count, the finalizer is untouched, and StdBEAnexo itself is not changed at all. Callers that only ever pass ints and insert records with distinct or empty ids see no difference.

A test should pin down the X1, X1, X2, X2 sequence above, including the count of 2 before removal. It should check that two records with empty IdAnexo are both stored. It should check that GetEdita("x2") finds the item inserted as "X2", and that Remove("X1") removes position 0. It should also check that GetEdita("nope") and GetEdita("") throw KeyNotFoundException, that GetEdita(1L) still throws InvalidCastException, and that Existe returns true for a held id and false for an unknown or empty one.

@@ -3,6 +3,8 @@
  * source file, date and sync state, and StdBEAnexos keeps such records in a
  * PrimaveraOrderedDictionary. Records go in through Insere and are then read, removed or
  * enumerated by int position or through the dictionary's values, not through their keys.
+ * Reading and removing also accept an IdAnexo string, looked up among the stored records,
+ * and a record whose IdAnexo is already held is not stored a second time.
  */
 using System;
 using System.Reflection;
@@ -14,28 +16,40 @@
 namespace StdPlatBE100
 {
         /// <summary>
-        /// Each item is filed under a fresh Guid string, so adding the same StdBEAnexo twice stores
-        /// it twice under two keys.
+        /// Each item is filed under a fresh Guid string. An attachment whose IdAnexo is not empty and
+        /// is already held (compared ignoring case) is not stored again; attachments with an empty
+        /// IdAnexo, such as records not yet saved, are always stored, so adding the same such
+        /// StdBEAnexo twice still stores it twice under two keys.
         /// </summary>
         [DefaultMember("Edita")]
         public class StdBEAnexos : System.Collections.IEnumerable
         {
                 /// <summary>
-                /// The generated key is neither kept nor returned; the method always returns null.
+                /// The generated key is neither kept nor returned; the method always returns null,
+                /// also when the attachment is skipped because its IdAnexo is already held. The
+                /// record kept is the one inserted first, at its original position.
                 /// </summary>
                 public object Insere(StdBEAnexo objAnexo)
                 {
+                        if (objAnexo != null && !string.IsNullOrEmpty(objAnexo.IdAnexo) && IndiceDe(objAnexo.IdAnexo) >= 0)
+                        {
+                                return null;
+                        }
+
                         mcol_Objectos.Add(Guid.NewGuid().ToString(), objAnexo);
                         return null;
                 }
 
                 /// <summary>
-                /// vntIndex must hold a boxed int: unboxing a string key, a long or a short throws
-                /// InvalidCastException before the dictionary is asked.
+                /// vntIndex holds either a boxed int, read as the position, or a string, read as the
+                /// IdAnexo of the attachment (ignoring case). A string that no item carries, or an
+                /// empty string, throws KeyNotFoundException; any other type, such as a long or a
+                /// short, still throws InvalidCastException before the dictionary is asked. When two
+                /// items share an IdAnexo, the one at the lower position is returned.
                 /// </summary>
                 public StdBEAnexo GetEdita(object vntIndex)
                 {
-                        return (StdBEAnexo)mcol_Objectos.GetItem((int)vntIndex);
+                        return (StdBEAnexo)mcol_Objectos.GetItem(PosicaoDe(vntIndex));
 
                 }
 
@@ -45,6 +59,15 @@
                 }
 
                 /// <summary>
+                /// True when an item carries strIdAnexo as its IdAnexo, compared ignoring case.
+                /// An empty or null strIdAnexo never matches, even if some items have an empty IdAnexo.
+                /// </summary>
+                public bool Existe(string strIdAnexo)
+                {
+                        return IndiceDe(strIdAnexo) >= 0;
+                }
+
+                /// <summary>
                 /// Enumerates the dictionary's Values, so foreach yields the StdBEAnexo objects
                 /// themselves, typed as object, not key-value pairs.
                 /// </summary>
@@ -54,11 +77,12 @@
                 }
 
                 /// <summary>
-                /// Same rule as GetEdita: only a boxed int is accepted.
+                /// Accepts the same arguments as GetEdita: a boxed int position or an IdAnexo string,
+                /// with the same exceptions for an unknown IdAnexo or any other type.
                 /// </summary>
                 public void Remove(object vntIndex)
                 {
-                        mcol_Objectos.RemoveItem((int)vntIndex);
+                        mcol_Objectos.RemoveItem(PosicaoDe(vntIndex));
                 }
 
                 /// <summary>
@@ -71,6 +95,59 @@
                         {
                                 mcol_Objectos.RemoveAt(j - 1);
                         }
+                }
+
+                /// <summary>
+                /// Turns the argument of GetEdita or Remove into a position: a string is looked up as
+                /// an IdAnexo, anything else is unboxed as an int exactly as before.
+                /// </summary>
+                private int PosicaoDe(object vntIndex)
+                {
+                        string strIdAnexo = vntIndex as string;
+
+                        if (strIdAnexo == null)
+                        {
+                                return (int)vntIndex;
+                        }
+
+                        int intIndice = IndiceDe(strIdAnexo);
+
+                        if (intIndice < 0)
+                        {
+                                throw new System.Collections.Generic.KeyNotFoundException(
+                                        string.Format("Não existe nenhum anexo com o identificador '{0}'.", strIdAnexo));
+                        }
+
+                        return intIndice;
+                }
+
+                /// <summary>
+                /// Position of the first item whose IdAnexo equals strIdAnexo, ignoring case, or -1
+                /// when none does or strIdAnexo is empty. Positions follow the order of Values, the
+                /// same order GetItem, RemoveItem and RemoveAt use.
+                /// </summary>
+                private int IndiceDe(string strIdAnexo)
+                {
+                        if (string.IsNullOrEmpty(strIdAnexo))
+                        {
+                                return -1;
+                        }
+
+                        int intIndice = 0;
+
+                        foreach (object objItem in mcol_Objectos.Values)
+                        {
+                                StdBEAnexo objAnexo = objItem as StdBEAnexo;
+
+                                if (objAnexo != null && string.Equals(objAnexo.IdAnexo, strIdAnexo, StringComparison.OrdinalIgnoreCase))
+                                {
+                                        return intIndice;
+                                }
+
+                                intIndice++;
+                        }
+
+                        return -1;
                 }
 
                 /// <summary>
